InsertCommand takes `inserted` and `updated` column names, but it ignores them. Callers who name their creation and modification timestamp columns get rows where those columns are never filled in. UpdateCommand has no way to refresh a modification timestamp at all.

The wanted behaviour:
- On insert, the columns named by `inserted` and `updated` receive the current time.
- On update, a caller can optionally name a modification column that receives the current time.
- A value the caller supplies in the dictionary and does not exclude always wins.

The existing rule must still hold: every placeholder in the generated SQL is matched by a bound parameter.

Today `InsertCommand` builds its column list and its value placeholders from one list produced by `Fields`, then binds one parameter per entry through `AddParams`. The `inserted` and `updated` arguments are accepted and never read; the comment above the method says as much. A caller passing "created" and "changed" gets an insert that leaves both columns at whatever default the table has, which is almost certainly not what the caller meant. `UpdateCommand` has no timestamp argument at all, so a modification column goes stale on every update unless the caller remembers to put a value into the dictionary by hand.

The file's central guarantee is that the SQL text and the parameters come from the same list, so no placeholder goes unbound. Whatever I do for timestamps should keep that property rather than work around it. Two other approaches are possible. One is to write a database function like NOW() straight into the SQL text. The other is to bind the stamps in a separate step after `AddParams`. Either would create a second source of columns that the text and the binding must agree on. I would rather make the stamp columns ordinary members of the field list, with the current time as their value. Then the existing query builders and `AddParams` treat them like any other column, and the guarantee holds without new code on the binding side.

The tricky part is the value. `AddParams` looks values up in the dictionary by field name, and I must not write the stamp into the caller's dictionary. Callers probably reuse those dictionaries, and mutating them would be a surprising side effect. So a new helper, `Stamp`, copies the dictionary, keeping its comparer so key lookups behave the same as before. It then appends each named stamp column to the field list and sets it to the given time in the copy. The command is built from the extended list and the copy.

Which columns qualify? A null or empty name stamps nothing, so callers that pass null or "" keep exactly today's SQL. A name already in the field list is skipped. That means a caller who puts an explicit value for "changed" in the dictionary, and does not exclude it, keeps that value. The SQL then lists the column once, not twice. A name that is in the dictionary but excluded does get stamped. Exclusion already means "do not write the caller's value", and writing the stamp there is what someone passing the whole row back, with the timestamp columns excluded, would expect. If `inserted` and `updated` are the same name, the second is skipped because the first is already in the list by then.

One `DateTime.Now` is taken per command and shared by all its stamps, so a freshly inserted row has equal creation and modification times rather than two values a few ticks apart. The value is a plain `DateTime`, so `AddParam` passes it through unchanged; only `DTime` gets unwrapped there. I take the time from the process clock, matching how every other value in these commands comes from the caller's side rather than from the server.

For `UpdateCommand` I add a trailing optional `updated` parameter defaulting to null. Existing calls compile unchanged and produce identical SQL, because a null name stamps nothing. There is one trap here. The key is bound by the caller after the command is returned, per the comment above the method. If `updated` names the key column itself and the key is excluded, the stamp would bind "@key" and the caller would bind it a second time. Setting the key to the current time is nonsense anyway, so I drop `updated` when it equals `key`.

An example for insert: values {name: "a", num: 3}, exclude "id", inserted "created", updated "changed". The present code gives "insert into t (name, num) values(@name, @num); SELECT LAST_INSERT_ID();" with two parameters. The new code gives "insert into t (name, num, created, changed) values(@name, @num, @created, @changed); SELECT LAST_INSERT_ID();" with four parameters, the last two holding the same DateTime. `LAST_INSERT_ID()` still returns the auto-increment id, since only the column list grew.

An example for update: values {id: 7, name: "a", num: 3}, exclude "id", key "id", updated "changed". The present code has no way to express the stamp and gives "update t set name=@name, num=@num where id=@id". The new code gives "update t set name=@name, num=@num, changed=@changed where id=@id", binding @name, @num and @changed, and still leaves @id to the caller. Without the `updated` argument, the text is exactly the old one.

Callers will notice one thing. Anyone who was already passing column names to `InsertCommand` now has those columns written. That is the point of the change, but a caller that passed a name its table does not have will now get a failing insert where it used to succeed silently. I will mention that in the comment on the method so the contract is stated where it is read. Comments that become wrong need fixing too: the header description of the shared path, the comment above `InsertCommand` that says the stamps are unused, and the remark in `Fields` that its list alone drives the text and the parameters.

A test should pin down several things:
- The insert text for the example above, and that exactly four parameters exist with equal values for @created and @changed.
- A null `inserted` with a non-null `updated`: only one extra column appears.
- A caller-supplied, non-excluded "changed" value survives unchanged and its column appears once.
- The caller's dictionary has the same keys after the call as before.
- `UpdateCommand` without `updated` yields the old text.
- `updated` equal to the key adds nothing.
- A dictionary built with a case-insensitive comparer still finds its keys, so the copy must keep the comparer.

@@ -4,7 +4,8 @@
  * InsertCommand share one path: Fields picks the dictionary keys that are not excluded, that list
  * produces the SQL text, and AddParams then binds one "@name" parameter per listed key. Because
  * the SQL text and the bound parameters come from the same list, every placeholder has its
- * parameter.
+ * parameter. Timestamp columns named by inserted and updated are appended to that list by Stamp,
+ * with the current time as their value, so they are written and bound the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -65,24 +66,32 @@
             return cmd;
         }
 
-        // update table set f=@f, ... where key=@key; the key's value is left for AddParam
-        public static IDbCommand UpdateCommand(IDbConnection conn, IDbTransaction tran, string table, Dictionary<string, object> values, string exclude, string key)
+        // update table set f=@f, ..., updated=@updated where key=@key; the key's value is left for AddParam
+        public static IDbCommand UpdateCommand(IDbConnection conn, IDbTransaction tran, string table, Dictionary<string, object> values, string exclude, string key, string updated = null)
         {
             List<string> fields = Fields(values, exclude);
-            // With values {id, name, num}, exclude "id" and key "id", the text is "update t set
-            // name=@name, num=@num where id=@id".
+            // The key is never stamped: its parameter is bound by the caller, and a second @key
+            // would clash with it.
+            Dictionary<string, object> stamped = Stamp(fields, values, DateTime.Now, updated == key ? null : updated);
+            // With values {id, name, num}, exclude "id", key "id" and updated "changed", the text is
+            // "update t set name=@name, num=@num, changed=@changed where id=@id"; without updated
+            // it is "update t set name=@name, num=@num where id=@id".
             string query = "update " + table + " set " + string.Join(", ", fields.Select(f => f + "=@" + f)) + " where " + key + "=@" + key;
-            return AddParams(QueryCommand(query, conn, tran), fields, values);
+            return AddParams(QueryCommand(query, conn, tran), fields, stamped);
         }
 
-        // insert whose scalar result is the new id; inserted and updated are not used
+        // insert whose scalar result is the new id; the columns named by inserted and updated get
+        // the current time, so both names must be columns of the table or null or empty
         public static IDbCommand InsertCommand(IDbConnection conn, IDbTransaction tran, string table, Dictionary<string, object> values, string exclude, string inserted, string updated)
         {
             List<string> fields = Fields(values, exclude);
-            // With fields name and num the text is "insert into t (name, num) values(@name, @num);
-            // SELECT LAST_INSERT_ID();", so ExecuteScalar returns the new auto-increment id.
+            // inserted and updated share one time, so a new row's two stamps are equal.
+            Dictionary<string, object> stamped = Stamp(fields, values, DateTime.Now, inserted, updated);
+            // With fields name and num and stamps created and changed the text is "insert into t
+            // (name, num, created, changed) values(@name, @num, @created, @changed); SELECT
+            // LAST_INSERT_ID();", so ExecuteScalar returns the new auto-increment id.
             string query = "insert into " + table + " (" + string.Join(", ", fields) + ") values(" + string.Join(", ", fields.Select(f => "@" + f)) + "); SELECT LAST_INSERT_ID();";
-            return AddParams(QueryCommand(query, conn, tran), fields, values);
+            return AddParams(QueryCommand(query, conn, tran), fields, stamped);
         }
 
         static List<string> Fields(Dictionary<string, object> values, string exclude)
@@ -90,9 +99,28 @@
             // exclude must not be null. Empty entries from doubled separators are not removed, so
             // they exclude only a key that is the empty string.
             string[] excluded = exclude.Split(new char[] { ';', ',', ' ' });
-            // Order follows the dictionary's enumeration, and this one list drives both the SQL
-            // text and the parameters.
+            // Order follows the dictionary's enumeration, and this one list, with any stamp
+            // columns that Stamp appends, drives both the SQL text and the parameters.
             return values.Keys.Where(f => !excluded.Contains(f)).ToList();
+        }
+
+        // Appends each named timestamp column to fields and returns a copy of values in which
+        // those columns hold now; the caller's dictionary is left untouched.
+        static Dictionary<string, object> Stamp(List<string> fields, Dictionary<string, object> values, DateTime now, params string[] columns)
+        {
+            // The copy keeps the comparer, so AddParams finds keys the same way as in values.
+            Dictionary<string, object> stamped = new Dictionary<string, object>(values, values.Comparer);
+            foreach (string c in columns)
+            {
+                // A null or empty name stamps nothing. A column already among the fields keeps
+                // the caller's value, and a name given twice is stamped once. An excluded column
+                // of values is stamped, because its own value is not written.
+                if (string.IsNullOrEmpty(c) || fields.Contains(c))
+                    continue;
+                fields.Add(c);
+                stamped[c] = now;
+            }
+            return stamped;
         }
 
         static IDbCommand AddParams(IDbCommand cmd, List<string> fields, Dictionary<string, object> values)
